All four fertilizer conversions from the 2014-01 format to 2014-02 open with the same missing-object check, and each carries the same remark explaining it. The rule that an absent nested object stays absent is therefore written four times, ahead of the field mapping that is the real content of each method. The nutrient list conversion is also wordier than it needs to be. Please have the rule and its explanation stated once, so each conversion reads as its field mapping. Callers must see no difference: same signatures, same values, null in gives null out.

Each of the four Convert methods here does two things. It first tests objOld against null and returns null, with a remark that the class is nested and optional, and then it builds the fmx201402 counterpart with an object initializer. The second part differs from method to method because the fields differ. The first part is identical in all four, down to the wording of the remark.

That repetition is the weakness. The guard is a rule about the format: an optional element that is absent in the old document must stay absent in the new one. Written four times, it can drift. Someone who adds a fifth conversion has to remember to copy it, and someone who changes one copy has to notice the other three. It also pushes the mapping, which is what a reader comes for, below three lines of preamble every time.

I want the rule in one private generic method, ConvertOptional, which takes the old object and a function that builds the new one. It returns null when the old object is null and otherwise the result of the function. The remark moves there with it. Each public method then becomes a single return statement whose body is the list of fields. Func comes from System, and the file already needs System.Linq for Select, so passing a lambda fits the style that is already in use.

The lighter alternative is to fold each guard into a conditional expression in place. That saves some lines but still leaves four null tests, and the explanation either stays in four copies or disappears. I could also keep objOld inside the lambdas and give the helper a parameterless function. Then every lambda would capture the method's parameter and need a closure object on each call, including the calls that only return null. Handing the object to the lambda as its own parameter avoids that, and it makes plain that the mapping only ever sees a non-null object. The price is that the field lines now read from old instead of objOld. The lambda parameter needs a different name anyway, since older C# compilers reject one that shadows the enclosing method's parameter.

The two type parameters are both constrained to class. TNew needs it so that null is a valid result. TOld needs it so that the null test is clearly a reference test and a value type cannot be passed by accident. One subtlety is that == on a constrained type parameter always compares references, even if the concrete type overloads the operator. The old document classes are probably plain data holders with no such overload, in which case the test means exactly what it means today, but that is worth a quick look.

The nutrient list has a smaller awkwardness of its own. Its Select uses a block lambda whose only statement is return Convert(x), spread over three lines. An expression lambda says the same on one line. I keep the explicit call instead of passing Convert as a method group, because Convert is heavily overloaded in this class and a lambda leaves the choice of overload as obvious as it is now. EmptyIfNull stays in front of Select, and ToArray stays behind it.

Take a FertilizerNutrient whose Percent is 46. Today the guard lets it through and the result is a new object with Percent 46 and the same FertilizerNutrientNameRef. With the helper, the test finds a non-null object, the lambda runs, and the same two fields are copied. Given null instead, the present method returns null from its guard, and the new one returns null from the conditional without running the lambda.

A nested case exercises more of it. Consider a Fertilizer whose IsLiquid is null and whose FertilizerNutrients holds two entries, the second of them null. Today IsLiquid comes out null, because the inner Convert has its own guard, and the array has length two with null in the second slot. Under the new form the inner calls go through the same helper, so IsLiquid is still null and the array still has two slots with the second one null. Null entries are neither dropped nor turned into empty objects.

The signatures of the public methods do not change, so extension-style and static-style calls keep compiling. The helper is private and has its own name, so it does not join the Convert overload set and cannot affect which overload a caller gets. The mappings themselves carry over untouched, including the less obvious pair where insert and insertSpecified are filled from local and localSpecified. The unit conversions for SpecificGravityUnit1, SpecificGravityUnit2 and UnitCostUnit are still called on the same properties.

Tests should pin the behaviour rather than the helper. Each of the four conversions should return null for null. One fully populated Fertilizer should come through with every field compared, including insert and insertSpecified. A further case should cover a null IsLiquid together with a null entry in the nutrient list, checking both the length and the order of the array. Those assertions hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -11,6 +11,14 @@
     /// </summary>
     public static class FertilizerExtensions
     {
+        // the converted classes are nested and optional, so a missing one stays null
+        private static TNew ConvertOptional<TOld, TNew>(TOld objOld, Func<TOld, TNew> convert)
+            where TOld : class
+            where TNew : class
+            {
+                return objOld == null ? null : convert(objOld);
+            }
+
         #region Fertilizer
 
         /** <summary>
@@ -19,21 +27,16 @@
          */
         public static fmx201402.Fertilizer Convert(this fmx201401.Fertilizer objOld)
             {
-                if(objOld == null)
-                    return null; // because this class is nested and optional
-
-                return new fmx201402.Fertilizer() {
-                FertilizerNameKey = objOld.FertilizerNameKey,
-                IsLiquid = Convert(objOld.IsLiquid), // Union of: FertilizerIsLiquid, Type: FertilizerIsLiquid
-                IsOrganic = objOld.IsOrganic,
-                Notes = objOld.Notes,
-                GISColour = objOld.GISColour,
-                FertilizerNutrients = objOld.FertilizerNutrients.EmptyIfNull().Select(x => {
-                return Convert(x);               
-                }).ToArray(),
-                insert = objOld.local,
-                insertSpecified = objOld.localSpecified                   
-                };
+                return ConvertOptional(objOld, old => new fmx201402.Fertilizer() {
+                FertilizerNameKey = old.FertilizerNameKey,
+                IsLiquid = Convert(old.IsLiquid), // Union of: FertilizerIsLiquid, Type: FertilizerIsLiquid
+                IsOrganic = old.IsOrganic,
+                Notes = old.Notes,
+                GISColour = old.GISColour,
+                FertilizerNutrients = old.FertilizerNutrients.EmptyIfNull().Select(x => Convert(x)).ToArray(),
+                insert = old.local,
+                insertSpecified = old.localSpecified
+                });
             }
 
         #endregion
@@ -45,14 +48,11 @@
          */
         public static fmx201402.FertilizerIsLiquid Convert(this fmx201401.FertilizerIsLiquid objOld)
             {
-                if(objOld == null)
-                    return null; // because this class is nested and optional
-
-                return new fmx201402.FertilizerIsLiquid() {
-                SpecificGravity = objOld.SpecificGravity,
-                SpecificGravityUnit1 = objOld.SpecificGravityUnit1.Convert(),
-                SpecificGravityUnit2 = objOld.SpecificGravityUnit2.Convert()                   
-                };
+                return ConvertOptional(objOld, old => new fmx201402.FertilizerIsLiquid() {
+                SpecificGravity = old.SpecificGravity,
+                SpecificGravityUnit1 = old.SpecificGravityUnit1.Convert(),
+                SpecificGravityUnit2 = old.SpecificGravityUnit2.Convert()
+                });
             }
 
         #endregion
@@ -64,14 +64,11 @@
          */
         public static fmx201402.FertilizerAndCropYear Convert(this fmx201401.FertilizerAndCropYear objOld)
             {
-                if(objOld == null)
-                    return null; // because this class is nested and optional
-
-                return new fmx201402.FertilizerAndCropYear() {
-                FertilizerNameRef = objOld.FertilizerNameRef,
-                UnitCost = objOld.UnitCost,
-                UnitCostUnit = objOld.UnitCostUnit.Convert()                   
-                };
+                return ConvertOptional(objOld, old => new fmx201402.FertilizerAndCropYear() {
+                FertilizerNameRef = old.FertilizerNameRef,
+                UnitCost = old.UnitCost,
+                UnitCostUnit = old.UnitCostUnit.Convert()
+                });
             }
 
         #endregion
@@ -83,13 +80,10 @@
          */
         public static fmx201402.FertilizerNutrient Convert(this fmx201401.FertilizerNutrient objOld)
             {
-                if(objOld == null)
-                    return null; // because this class is nested and optional
-
-                return new fmx201402.FertilizerNutrient() {
-                FertilizerNutrientNameRef = objOld.FertilizerNutrientNameRef,
-                Percent = objOld.Percent                   
-                };
+                return ConvertOptional(objOld, old => new fmx201402.FertilizerNutrient() {
+                FertilizerNutrientNameRef = old.FertilizerNutrientNameRef,
+                Percent = old.Percent
+                });
             }
 
         #endregion
